The BLED112 tests ask an instrument hardly anything over one connection: the raw notify test sends a single query and disconnects, and the test of a successful Execute also stops after one reply. In real use a link stays open for many queries, so a client that let part of a reply run into the next would pass today. The tests should cover several exchanges on one connection, with short replies after long ones, an unread reply that is cleared, use after the policy's time-outs, and settings with and without a write characteristic. All existing checks must stay.

The raw notify test opens notifications, pauses, clears the input buffer, sends the IDN query once, compares the answer with "HPC-BLE-0042\n" and disconnects. The Execute test does much the same one level up: a single version query, a single comparison, and the client is disposed. Each proves that a first exchange works. Neither says anything about the second, which is where a stream built out of notifications usually goes wrong.

The cause is easy to name. A reply over BLE arrives in pieces, and the client has to decide where one reply ends and the next begins. With one query per connection, whatever is left in the buffer afterwards dies with the link, so a bookkeeping mistake has no later reply to damage. The only way to see such a mistake is to ask again on the same connection.

The version text suits this well, because it is the long one and says itself that it takes three notifications. It has 44 characters, 45 with the newline, while the serial has 12. Asking for the serial straight after the version is the sharpest order: anything left from the long reply lands in front of a short, well-known text and cannot be mistaken for part of it.

Take a client that hands over the version but keeps a copy of its last piece, say "cations)\n". Under the present raw test the only query is for the serial, the answer is "HPC-BLE-0042\n", and the test passes. With the version asked second and the serial third, the third read starts with "cations)\n" where "HPC-BLE-0042\n" is expected, and the comparison fails. A sound client gives the serial, the version and the serial again, each ending in its own newline.

The raw test also leans on ClearInBuffer without proving it. The call comes before any query, when there may be nothing to drop, so a ClearInBuffer that does nothing could still pass. I want a case with something certain to drop: send the version query, let the reply arrive unread during the same 200 ms pause the test already uses, clear, and ask for the serial. If clearing fails, the read begins with "HPC-MP" and the check fails.

That step relies on the whole reply being in within 200 ms. The existing pause makes the same kind of assumption, and the simulated instrument is local, so I expect it to be ample. A reply that came later than that would make the test fail rather than pass wrongly, which is the right way round. I prefer this to polling for the reply, since reading it would defeat the purpose.

For Execute I want a separate test and not a longer version of the present one. The present one has a clear job: one query, and a reply assembled from however many notifications carry it. Keeping replies apart is another claim, and a failure should say by its name which of the two broke. The new test connects once, then alternates the short and the long query for three rounds, so each reply follows the other kind, and finally asks the version twice more in succession.

The repeated identical query looks weaker than the alternation, but it covers a different slip. The last round ends with the version, so the two that follow make three equal replies in a row. A client that glued two of them together would return a text of about twice the length, and Assert.Equal sees that at once. What it cannot show is a reply that comes one query late, because the texts are the same; the alternating rounds do that part.

There are two ways of building the settings in these tests. The Execute test names a write characteristic both in the peripheral's description and in the BLEDCommSettings call, while the time-out test gives only Notify. Commands probably travel by different routes in the two cases, so a session of several queries deserves to run over both. A theory with a boolean fits, because the body is identical and only the peripheral text and the constructor arguments differ. Copying the test would leave two bodies to keep in step.

The time-out test has a gap of the same family. It ends on a query whose policy waits for '\r' while the reply ends in '\n', so Execute hands back what it has after the idle time-out, and then the test is over. Whether the client is still usable is the question a user meets next. I want an ordinary framed version query and then a serial query at that point, both on the connection that has just been through the time-outs.

In values: the unframed query returns "HPC-BLE-0042\n", newline included, and that check stays exactly as strict. If the client also kept those 13 characters, the version query that follows would find a '\n' already waiting and could return "HPC-BLE-0042" in place of the version text. Today nothing after that line would notice. With the extra queries the wrong text is compared with the version and the test fails there.

All these Execute checks share one shape: build the text command, use 1000 ms for the request, 100 ms idle, one try and '\n' as the end, then require IsCorrect and the exact text. I put that in a small assertion method, where the explanation of the policy moves as well. IsCorrect gets a message holding the query, since in a loop a bare failure would not tell which of the two queries went wrong. One try is deliberate: with more, a lost reply could be hidden by a resend.

The serial and the version are now needed in several tests, as simulator options and as expected replies. I make them two constants next to Eof, so that what the simulator is told and what the test expects cannot drift apart. The Execute test then loses its local version string but keeps the same text and the same two checks. The raw test and the time-out test must pass the version option beside the serial; the two are given to the simulator separately so far, and I expect them to combine, which the first run has to confirm.

I considered going further, to a disconnect followed by a new connection on the same dongle. It is a reasonable thing to test, but it depends on how the dongle stand-in and the simulator treat a second link, and it makes another claim than the one here. I leave it out and keep to one connection with many exchanges. Nothing outside the tests changes, and no time limit or comparison is relaxed; the cost is a little more running time, since answered queries should return at their newline without waiting out the policy.

@@ -40,6 +40,13 @@
         /// replies and that ReadLine waits for.
         /// </summary>
         private static readonly char[] Eof = { '\n' };
+        /// <summary>
+        /// What the simulated instrument is told to answer to "DIAGnostic:IDN?" and to
+        /// "DIAGnostic:VERSion?". The first is short and the second takes several notifications, so a
+        /// piece of one reply that strays into the other shows.
+        /// </summary>
+        private const string SerialReply = "HPC-BLE-0042";
+        private const string VersionReply = "HPC-MP V1.08 (over BLE, three notifications)";
 
         [Fact]
         public void DiscoveryFindsTheConfiguredInstrument()
@@ -103,7 +110,7 @@
         [Fact]
         public void ConnectEnumerateOpenNotifyAndDisconnect()
         {
-            using (InstrumentSimulator simulator = new InstrumentSimulator("hpc", "echo=0", "serial=HPC-BLE-0042"))
+            using (InstrumentSimulator simulator = new InstrumentSimulator("hpc", "echo=0", "serial=" + SerialReply, "version=" + VersionReply))
             using (BledSetup bled = new BledSetup(Mac + " HPC-BLE 127.0.0.1:" + simulator.Port))
             using (BLE11xDevice device = new BLE11xDevice(bled.Port, 256000, Parity.None, 8, StopBits.One))
             {
@@ -129,7 +136,22 @@
                 Thread.Sleep(200);
                 client.ClearInBuffer();
                 client.Write(Encoding.ASCII.GetBytes("DIAGnostic:IDN?\n"));
-                Assert.Equal("HPC-BLE-0042\n", ReadLine(client));
+                Assert.Equal(SerialReply + "\n", ReadLine(client));
+
+                // Notifications stay open from one query to the next. The long reply comes in
+                // several of them, and the short one after it must not begin with a piece of it.
+                client.Write(Encoding.ASCII.GetBytes("DIAGnostic:VERSion?\n"));
+                Assert.Equal(VersionReply + "\n", ReadLine(client));
+                client.Write(Encoding.ASCII.GetBytes("DIAGnostic:IDN?\n"));
+                Assert.Equal(SerialReply + "\n", ReadLine(client));
+
+                // A reply that nobody reads is dropped by ClearInBuffer, so the next one comes
+                // alone. The pause lets the whole unread reply arrive first.
+                client.Write(Encoding.ASCII.GetBytes("DIAGnostic:VERSion?\n"));
+                Thread.Sleep(200);
+                client.ClearInBuffer();
+                client.Write(Encoding.ASCII.GetBytes("DIAGnostic:IDN?\n"));
+                Assert.Equal(SerialReply + "\n", ReadLine(client));
 
                 host.DisConnect(client);
                 Assert.Null(host.GetServices(client));
@@ -139,26 +161,49 @@
         [Fact]
         public void ExecuteSendsAScpiQueryAndGetsTheInstrumentsReply()
         {
-            string version = "HPC-MP V1.08 (over BLE, three notifications)";
             // The expected result is the whole version text, so Execute must assemble the full
             // reply from however many notifications carry it.
-            using (InstrumentSimulator simulator = new InstrumentSimulator("hpc", "echo=0", "version=" + version))
+            using (InstrumentSimulator simulator = new InstrumentSimulator("hpc", "echo=0", "version=" + VersionReply))
             using (BledSetup bled = new BledSetup(Mac + " HPC-BLE 127.0.0.1:" + simulator.Port + " notify=" + Notify + " write=" + Write))
             using (ICommClient client = new BLE11xCommClient(new BLEDCommSettings(bled.Port, Address, Service, Notify, Write, 0)))
             {
-                // The policy is 1000 ms request time-out, 100 ms receive idle time-out, one try,
-                // and the frame ends at '\n'.
-                iResult result = client.Execute(new iTextCommand("DIAGnostic:VERSion?", Eof, Encoding.ASCII), new iPolicy(1000, 100, 1, Eof));
-
-                Assert.True(result.IsCorrect);
-                Assert.Equal(version, result.GetResultString());
+                AssertExecutes(client, "DIAGnostic:VERSion?", VersionReply);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExecuteKeepsTheRepliesOfOneConnectionApart(bool namesWrite)
+        {
+            // The settings name Notify alone, or Write beside it; the peripheral is described to match.
+            string characteristics = namesWrite ? " notify=" + Notify + " write=" + Write : "";
+            using (InstrumentSimulator simulator = new InstrumentSimulator("hpc", "echo=0", "serial=" + SerialReply, "version=" + VersionReply))
+            using (BledSetup bled = new BledSetup(Mac + " HPC-BLE 127.0.0.1:" + simulator.Port + characteristics))
+            using (ICommClient client = new BLE11xCommClient(namesWrite
+                ? new BLEDCommSettings(bled.Port, Address, Service, Notify, Write, 0)
+                : new BLEDCommSettings(bled.Port, Address, Service, Notify, 0)))
+            {
+                Assert.True(client.Connect());
+
+                // Short and long in turn: a reply that comes one query late, or brings a piece of
+                // the one before, differs from the expected text.
+                for (int round = 0; round < 3; round++)
+                {
+                    AssertExecutes(client, "DIAGnostic:IDN?", SerialReply);
+                    AssertExecutes(client, "DIAGnostic:VERSion?", VersionReply);
+                }
+
+                // The same query in succession: equal replies must not be joined into one.
+                AssertExecutes(client, "DIAGnostic:VERSion?", VersionReply);
+                AssertExecutes(client, "DIAGnostic:VERSion?", VersionReply);
             }
         }
 
         [Fact]
         public void ExecuteEndsAtTheTimeOutsOfThePolicy()
         {
-            using (InstrumentSimulator simulator = new InstrumentSimulator("hpc", "echo=0", "serial=HPC-BLE-0042"))
+            using (InstrumentSimulator simulator = new InstrumentSimulator("hpc", "echo=0", "serial=" + SerialReply, "version=" + VersionReply))
             using (BledSetup bled = new BledSetup(Mac + " HPC-BLE 127.0.0.1:" + simulator.Port))
             using (ICommClient client = new BLE11xCommClient(new BLEDCommSettings(bled.Port, Address, Service, Notify, 0)))
             {
@@ -177,8 +222,26 @@
                 iResult unframed = client.Execute(new iTextCommand("DIAGnostic:IDN?", Eof, Encoding.ASCII), new iPolicy(1000, 150, 1, new[] { '\r' }));
                 // The policy waits for '\r' but the reply ends in '\n', so the frame never
                 // completes. The data comes back after 150 ms of idle and keeps its '\n'.
-                Assert.Equal("HPC-BLE-0042\n", Encoding.ASCII.GetString(unframed.Data));
-            }
+                Assert.Equal(SerialReply + "\n", Encoding.ASCII.GetString(unframed.Data));
+
+                // The connection outlives the time-outs: framed queries get their own replies again,
+                // with nothing left over from the unframed one.
+                AssertExecutes(client, "DIAGnostic:VERSion?", VersionReply);
+                AssertExecutes(client, "DIAGnostic:IDN?", SerialReply);
+            }
+        }
+
+        /// <summary>
+        /// Sends one query through Execute and checks that exactly the given reply comes back. The
+        /// policy is 1000 ms request time-out, 100 ms receive idle time-out, one try, and the frame
+        /// ends at '\n'. With a single try, a lost reply is not hidden by a second send.
+        /// </summary>
+        private static void AssertExecutes(ICommClient client, string query, string reply)
+        {
+            iResult result = client.Execute(new iTextCommand(query, Eof, Encoding.ASCII), new iPolicy(1000, 100, 1, Eof));
+
+            Assert.True(result.IsCorrect, "No correct reply to " + query);
+            Assert.Equal(reply, result.GetResultString());
         }
 
         /// <summary>
